ProductSale carries a current price and an original price, but nothing says whether the product is reduced, or by how much. Any view that wants a "25% off" badge has to compare the two prices itself, handle rounding, and listen for changes to several properties. Let a product's sale terms report whether there is a discount, how much is saved and the whole percentage, each observable like the existing properties. No discount should be reported while the price is hidden. Existing properties, their notifications and any JSON written from the object must stay as they are.

ProductSale holds Price and OriginalPrice as two independent observable values. Each setter compares the new value with the field, stores it and raises a notification for its own name only. Nothing relates the two numbers, so the object can describe a reduced product without ever saying that it is reduced. For a class that describes sale terms, that is the most obvious question left unanswered.

The cost falls on whoever displays a product. A badge needs the comparison, the percentage and the saving, and it has to be recomputed when either price changes and also when IsShowPrice changes. Three separate subscriptions for one label are easy to get wrong, and two views that round differently would show different percentages for the same product. The rule therefore belongs next to the data it depends on.

I want three values: HasDiscount, DiscountAmount and DiscountPercent. They are read-only from outside, because a settable percentage could contradict the prices. Each one gets a name constant, a backing field and a setter with the same equality check as the others, only private. One private method, UpdateDiscount, works out all three, and the setters of Price, OriginalPrice and IsShowPrice call it after their own notification.

The class itself suggests an alternative, which is getters that compute on demand, with the three price setters raising extra names. That would be shorter, but it would announce DiscountPercent even when the percentage has not moved, for example when the price is made visible on a product that has no reduction. The existing setters take care to stay silent when nothing changed, and stored values let the new properties keep that habit. Computing the discount once in FromJson is another option, but the setters are public, so the figures would go stale as soon as someone assigned a new price.

A discount exists only when the price is shown, the current price is not negative and the original price is strictly greater than the current one. Equal prices give none. An original price of 0, which is a plausible way of saying that there was no earlier price, also gives none for any non-negative current price. These conditions also guarantee that the original price is positive before it is used as a divisor, so the division needs no separate check.

Hidden prices deserve the explicit condition. If IsShowPrice is false, a saving would disclose something about a price that the product is meant to keep off the screen, and a badge would have no figure beside it. Turning IsShowPrice off therefore resets all three values, and turning it on again restores them from the prices, which are still held.

The percentage needs care because the prices are doubles. I round down, so that a badge never promises more than the customer gets. With plain rounding, a price of 1 against an original price of 1000 would read as 100% off, although the product is not free. Flooring alone has the opposite flaw: for an original price of 10 and a price of 9, the expression (1 - 9 / 10) * 100 evaluates to slightly less than 10, and its floor is 9. Rounding to six decimals before the floor removes that noise and gives the expected 10.

Rounding down also means that a reduction of less than one percent comes out as 0. Reporting a discount of 0% would be silly, so I treat that case as no discount at all, and I set DiscountAmount to 0 as well so that the three values always agree. A price of 99.5 against an original price of 100 is such a case. The raw prices are still there for a caller who cares about the difference of 0.5.

As a worked example, take JSON with price 14.99, original_price 19.99 and is_show_price true. Today the resulting object exposes only those numbers and the flag. With the new code DiscountPercent is 25, because the exact figure is a little above 25.01, DiscountAmount is 5 and HasDiscount is true. With is_show_price false, the same prices give 0, 0 and false. The amount is rounded to two decimals to clear the subtraction noise, which suits most currencies but would be too coarse for one with three decimal places.

FromJson needs no new assignments. It goes through the setters, and because IsShowPrice starts as false and is assigned last, the discount stays empty until that point and is then calculated from both prices. It does not depend on that order, since every one of the three setters triggers the calculation. I leave a short comment there, because a reader may otherwise wonder why no discount key is read.

Serialization is the one place where new public properties could leak into existing behaviour. Newtonsoft.Json writes public getters by default, so if a ProductSale is serialized anywhere, three extra keys would appear in the output. Whether that happens in the program still has to be checked, but marking the derived properties with JsonIgnore settles it either way. They carry no information of their own, so leaving them out loses nothing.

Notification order matters a little. The existing name is still raised first, and the discount names follow it only if their values changed. Inside UpdateDiscount the amount and the percentage are assigned before HasDiscount, so a listener that shows a badge when HasDiscount becomes true already reads the correct figures. If both prices are reassigned on a live object, a listener may see an intermediate discount between the two assignments. That follows from having two separate setters, and the last notification leaves everything correct.

Tests should pin down the 10 and 9 pair at exactly 10 percent, the 1000 and 1 pair at 99, a free product with a positive original price at 100, and the 100 and 99.5 pair as no discount. They should also cover equal prices, an original price below the current one, and IsShowPrice being switched off and on again. For notifications, a change of Price that leaves the percentage alone should raise Price but not DiscountPercent. Finally, serializing an object with a discount should produce none of the three new names.

@@ -3,6 +3,8 @@
  * release time, release status and whether the price is shown. FromJson builds one from a JSON
  * object, reading the number and flag keys by indexer and the string-valued keys through a dynamic
  * view of the same object, then assigns each value through its setter.
+ * The discount (whether there is one, the amount saved and the whole percentage) is derived from
+ * the two prices and the price visibility, and is updated whenever one of those changes.
  */
 using System;
 
@@ -27,6 +29,12 @@
         private ProductReleaseStatuses _releaseStatus = default(ProductReleaseStatuses);
         public const string IsShowPricePropertyName = "IsShowPrice";
         private bool _isShowPrice = default(bool);
+        public const string HasDiscountPropertyName = "HasDiscount";
+        private bool _hasDiscount = default(bool);
+        public const string DiscountAmountPropertyName = "DiscountAmount";
+        private double _discountAmount = default(double);
+        public const string DiscountPercentPropertyName = "DiscountPercent";
+        private int _discountPercent = default(int);
 
         public double Price
         {
@@ -36,6 +44,7 @@
                 if (_price == value) return;
                 _price = value;
                 RaisePropertyChanged(PricePropertyName);
+                UpdateDiscount();
             }
         }
 
@@ -47,6 +56,7 @@
                 if (_originalPrice == value) return;
                 _originalPrice = value;
                 RaisePropertyChanged(OriginalPricePropertyName);
+                UpdateDiscount();
             }
         }
 
@@ -93,6 +103,44 @@
                 if (_isShowPrice == value) return;
                 _isShowPrice = value;
                 RaisePropertyChanged(IsShowPricePropertyName);
+                UpdateDiscount();
+            }
+        }
+
+        // The discount properties are derived, so they are left out when the object is serialized.
+        [JsonIgnore]
+        public bool HasDiscount
+        {
+            get { return _hasDiscount; }
+            private set
+            {
+                if (_hasDiscount == value) return;
+                _hasDiscount = value;
+                RaisePropertyChanged(HasDiscountPropertyName);
+            }
+        }
+
+        [JsonIgnore]
+        public double DiscountAmount
+        {
+            get { return _discountAmount; }
+            private set
+            {
+                if (_discountAmount == value) return;
+                _discountAmount = value;
+                RaisePropertyChanged(DiscountAmountPropertyName);
+            }
+        }
+
+        [JsonIgnore]
+        public int DiscountPercent
+        {
+            get { return _discountPercent; }
+            private set
+            {
+                if (_discountPercent == value) return;
+                _discountPercent = value;
+                RaisePropertyChanged(DiscountPercentPropertyName);
             }
         }
 
@@ -104,6 +152,8 @@
             ProductSale p = new ProductSale();
             p.Price =
                 jObj["price"].ToDouble();
+            // No discount is read from the JSON: the setters derive it from the two prices and
+            // the price visibility.
             p.OriginalPrice =
                 jObj["original_price"].ToDouble();
             // No cast here: the currency token is converted to string at run time when it is
@@ -122,5 +172,24 @@
                 jObj["is_show_price"].ToBool();
             return p;
         }
+
+        // Recalculates the discount properties from the prices. There is no discount while the
+        // price is hidden, or when the original price is not above the current one.
+        private void UpdateDiscount()
+        {
+            int percent = 0;
+            if (_isShowPrice && _price >= 0 && _originalPrice > _price)
+            {
+                // Rounded down so that the discount is never overstated. The inner rounding
+                // removes floating point noise, which would turn 10 percent into 9.
+                percent = (int)Math.Floor(Math.Round((1 - _price / _originalPrice) * 100, 6));
+            }
+
+            // A reduction below one percent counts as no discount, so the three values agree.
+            // HasDiscount comes last so that its listeners read up-to-date figures.
+            DiscountAmount = percent > 0 ? Math.Round(_originalPrice - _price, 2) : 0;
+            DiscountPercent = percent;
+            HasDiscount = percent > 0;
+        }
     }
 }
